Reading the rival's data from the take_npc response is hard to follow and easy to get wrong. One long stretch of code walks four lists in turn, and the rule that the last entry wins is written out separately for party, status and arena status, with the status copy not even mentioning it. Restructure the parsing so that this rule lives in one place and each kind of data is read on its own. Callers should also be told when the party, status or arena status can be null. What they receive must stay exactly the same.

The parsing code handles four lists of the response inside one bare block: rival_user_party_npc, rival_user_unit_npc, rival_user_status and rival_user_arena_status. For each it wraps the result of GetObject in a new JsonObject, loops over GetList and builds a model per entry. Three of the four loops overwrite a field on every pass, so what survives is the last entry. The fourth filters units into a list.

The trouble is that the overwriting rule is never expressed as a rule. It is a side effect of assigning a field inside a loop, and it appears three times. The party loop explains it, the arena loop refers back to the party loop, and the status loop says nothing at all. Someone reading the status loop alone could easily take it for a mistake and "fix" it with an early break, which would quietly switch that one section to the first entry while the other two keep the last.

The consequence for callers is not stated where they would look either. GetNpcParty, GetNpcStatus and GetNpcArenaStatus each hand back a field that stays null when its list is empty, and nothing on the properties says so. I know that the arena battle setup already compares GetNpcParty with null before it takes masterItemIdList from it, so the null case matters in practice. One summary line on each of the three properties is enough to make that a stated contract.

I want one generic helper, ParseLastEntry, that takes the response, a key and a function turning an entry into a model. It does the wrapping and the loop, and returns the last model built, or null if there was no entry. Party and status pass their constructors through a small lambda. The arena status is the odd one, since it is created empty and then filled through SetData, so it gets a short CreateArenaStatus method that does those two steps and returns the result.

The alternative the code itself suggests is four separate methods, one per list, each with its own loop. That would break up the block but leave the same rule in three bodies, which is the part I actually want to remove. Units do not belong in the shared helper, because they accumulate and are filtered instead of being replaced. They get their own method, AddUsableUnits, which keeps the existing condition whole. The check of the model against null right after it is constructed is probably redundant, but deciding that is a separate matter and I carry it over as it is.

It is tempting to let the helper pick the last entry first and construct only that one. I decide against it. Today every entry is constructed, so an earlier entry that a model constructor rejects with an exception stops the parsing, and building only the last one would hide that. There is also a trap with a null entry at the end of a list: today it is still passed to the constructor, whereas a search for the last entry that returns null for "nothing found" would confuse the two cases. Calling the function for each entry and keeping the latest result avoids both problems.

Take a response whose party list holds two entries, A and B. Under the present loop npcParty is first the model for A and then the model for B, so GetNpcParty returns B. With the helper, the local variable goes through the same two values and B is returned and assigned. If the status list is empty, the present loop never runs and npcStatus stays null; the helper starts from null, never enters its loop and returns null, so GetNpcStatus gives the same answer.

For units, take three entries: one with masterUnitId 12 that is active, one with masterUnitId 0 that is active, and one with masterUnitId 15 that is inactive. The present condition requires a masterUnitId greater than zero and isActive, so only the first is added. AddUsableUnits evaluates the same condition on the same models in the same order, and the list again holds just the unit with id 12. It adds to the existing unitList and does not swap in a new one, so the comment on that field about returning an empty list remains true.

The order of the sections stays party, units, status, arena status. That matters only if something throws part way, but keeping it costs nothing and means the first failing section is the same as before. One small difference in timing exists: the arena field is now assigned after SetData has finished instead of before it. Since the assignment follows immediately when SetData succeeds, a caller holding a finished object sees no difference.

How JsonObject behaves when a key is absent still has to be checked if anyone wants to change that case. I do not depend on it here, because the helper makes the same GetObject, constructor and GetList calls with the same keys, so whatever happens for a missing section today happens afterwards too. The early return ahead of the block also stays in front of all the parsing.

Two supporting details follow. The helper's function parameter needs Func, so the file needs the System namespace imported. The private field npcArenaStaus is misspelled, and since its assignment and its getter are both being touched I rename it to npcArenaStatus to match the property; the public property names do not move. The constraint of the helper to reference types fits, because all three models are already treated as possibly null. The header comment also gains a sentence on the last-entry rule.

Tests should pin the rule per section, not just once: two entries in each of the party, status and arena lists, with the second expected back, and an empty list in each, with null expected. A unit case mixing a valid unit, a zero id and an inactive one should check both the contents and the order of the list. An empty unit list should yield an empty list and never null. All of these should hold on the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds an NPC rival's arena data from a take_npc JSON response. The constructor parses four
  * keyed lists into a party, a status, an arena status and a filtered unit list, and the read-only
- * properties then expose them. The name and title properties fall back to defaults when no status
- * entry was parsed.
+ * properties then expose them. The party, status and arena status each come from the last entry of
+ * their list. The name and title properties fall back to defaults when no status entry was parsed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     private UserPartyNpcModel npcParty;
     private UserStatusNpcModel npcStatus;
-    private UserArenaStatusModel npcArenaStaus;
+    private UserArenaStatusModel npcArenaStatus;
     /// <summary>
     /// Set here so GetUnitList returns an empty list rather than null when the JSON holds no usable
     /// units.
@@ -24,16 +25,19 @@
         SetJsonData(json);
     }
 
+    /// <summary>The last party entry of the response, or null when there is none.</summary>
     public UserPartyNpcModel GetNpcParty
     {
         get { return npcParty; }
     }
 
+    /// <summary>The last arena status entry of the response, or null when there is none.</summary>
     public UserArenaStatusModel GetNpcArenaStatus
     {
-        get { return npcArenaStaus; }
+        get { return npcArenaStatus; }
     }
 
+    /// <summary>The last status entry of the response, or null when there is none.</summary>
     public UserStatusNpcModel GetNpcStatus
     {
         get { return npcStatus; }
@@ -55,40 +59,48 @@
         {
             return;
         }
-        { 
-            JsonObject partyObj = new JsonObject(jsonObj.GetObject("rival_user_party_npc"));
-            // Each entry replaces the previous one, so only the last party entry is kept, and an
-            // empty list leaves npcParty null.
-            foreach (object p in partyObj.GetList())
+
+        npcParty = ParseLastEntry(jsonObj, "rival_user_party_npc", p => new UserPartyNpcModel(p));
+        AddUsableUnits(jsonObj, "rival_user_unit_npc");
+        npcStatus = ParseLastEntry(jsonObj, "rival_user_status", s => new UserStatusNpcModel(s));
+        npcArenaStatus = ParseLastEntry(jsonObj, "rival_user_arena_status", npc => CreateArenaStatus(npc));
+    }
+
+    /// <summary>
+    /// Builds a model from every entry of the list under the key and returns the last one. An empty
+    /// list gives null.
+    /// </summary>
+    private static T ParseLastEntry<T>(JsonObject jsonObj, string key, Func<object, T> create)
+        where T : class
+    {
+        T model = null;
+        JsonObject section = new JsonObject(jsonObj.GetObject(key));
+        foreach (object entry in section.GetList())
+        {
+            model = create(entry);
+        }
+        return model;
+    }
+
+    private void AddUsableUnits(JsonObject jsonObj, string key)
+    {
+        JsonObject section = new JsonObject(jsonObj.GetObject(key));
+        foreach (object entry in section.GetList())
+        {
+            GameUnitModel model = new GameUnitModel(entry);
+            // Units without a positive master id, or marked inactive, are dropped.
+            if (model != null && model.masterUnitId > 0 && model.isActive)
             {
-                npcParty = new UserPartyNpcModel(p);
-            }
-
-            JsonObject unitObj = new JsonObject(jsonObj.GetObject("rival_user_unit_npc"));
-            foreach (object u in unitObj.GetList())
-            {
-                GameUnitModel model = new GameUnitModel(u);
-                // Units without a positive master id, or marked inactive, are dropped.
-                if (model != null && model.masterUnitId > 0 && model.isActive)
-                {
-                    unitList.Add(model);
-                }
-            }
-
-            JsonObject statusObj = new JsonObject(jsonObj.GetObject("rival_user_status"));
-            foreach (object s in statusObj.GetList())
-            {
-                npcStatus = new UserStatusNpcModel(s);
-            }
-
-            JsonObject npcArenaObj = new JsonObject(jsonObj.GetObject("rival_user_arena_status"));
-            // Same last-entry-wins rule as the party, with each model filled through SetData.
-            foreach (object npc in npcArenaObj.GetList())
-            {
-                npcArenaStaus = new UserArenaStatusModel();
-                npcArenaStaus.SetData(npc);
+                unitList.Add(model);
             }
         }
+    }
+
+    private static UserArenaStatusModel CreateArenaStatus(object entry)
+    {
+        UserArenaStatusModel model = new UserArenaStatusModel();
+        model.SetData(entry);
+        return model;
     }
 
     public string NpcPlayerName
